The command that links two VA2060s into a failover pair is harder to follow than its rules deserve. Its enabled check asks the same question about a free partner device twice in a row, and the rule sits inside nested conditions and a flag. The step after the chooser is nested just as deeply. Make both read plainly, with availability and linking outcomes unchanged.

The Enabled getter starts with a local flag set to false, fetches the selected VA2060, and sets the flag to true only inside two nested ifs. The inner condition has three terms, and the last two are the same call, DoesAnotherDeviceOfTheSameTypeExistForChassisFailover with the same argument. The repeat adds no rule, but a reader has to compare the two long lines to be sure, and may wonder whether a different check was intended. It also makes the manager answer twice whenever the first answer is yes.

The rule is really one conjunction: there is a selected VA2060, it is not already configured for chassis failover, and another device of its type is available. I want the getter to return exactly that expression, keeping the order of the terms. Short-circuiting then protects the manager calls from a null selection just as the outer if does now. Dropping only the repeated line would cure the duplication, but would leave a flag and two levels of nesting around what is a single boolean.

In Execute, the part after the chooser is created wraps everything in a test for OK, then wraps the link itself in a test that the chosen device is a VA2060. I prefer to leave as soon as the dialog returns anything but OK, so that the remaining lines deal only with the chosen device. Nothing follows that block in the method, so returning there is equivalent to falling through. SelectedDevice is still read only after OK, and the as cast with its null test stays, because a confirmed choice of another type must still link nothing. The comment about that case remains true, though it no longer needs to be split over two lines.

Take a selected VA2060 that is not in chassis failover and has a free partner. Today the failover check gives false, the partner query gives true twice, and Enabled is true; afterwards the query runs once and Enabled is still true. With a selection that is not a VA2060, the local is null and both forms give false without calling either manager. In the chooser, Cancel links nothing either way, and OK with a VA2060 calls LinkDeviceFailoverPair once with the primary first. The only difference is the missing second query, which matters only if that query has side effects or its answer can change between two consecutive calls; I expect neither, but it is worth checking in the manager.

CommandCacheService holds two instances of this command, AddVA2060Link and AddVA2060eLink, so both get the simpler getter without any change on their side. Tests should pin down the four Enabled cases: no VA2060 selected, already in failover, no partner available, and partner available. For Execute, they should cover Cancel, OK with another device type, and OK with a VA2060, asserting that only the last one links.

@@ -53,20 +53,11 @@
         {
             get
             {
-                var enabled = false;
-
                 // A selection that is not a VA2060 leaves the command disabled.
                 var va2060 = GetSelectedEntity<VA2060>();
-                if (va2060 != null)
-                {
-                    if (!NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va2060) &&
-                        Manager.VA2060.DoesAnotherDeviceOfTheSameTypeExistForChassisFailover(va2060) &&
-                        Manager.VA2060.DoesAnotherDeviceOfTheSameTypeExistForChassisFailover(va2060))
-                    {
-                        enabled = true;
-                    }
-                }
-                return enabled;
+                return va2060 != null &&
+                       !NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va2060) &&
+                       Manager.VA2060.DoesAnotherDeviceOfTheSameTypeExistForChassisFailover(va2060);
             }
         }
 
@@ -98,16 +89,17 @@
 
                 // Use the base NetworkedAmplifierProcessor instead of the VA2060 so the ChooseAmplifierDialog works.
                 var dialog = new ChooseAmplifierDialog(va2060);
-                if (dialog.ShowDialog(MainWindowView.MainWindow) == System.Windows.Forms.DialogResult.OK)
+                if (dialog.ShowDialog(MainWindowView.MainWindow) != System.Windows.Forms.DialogResult.OK)
                 {
-                    // A chooser result that is not a VA2060 leaves both devices unlinked, even
-                    // after OK.
-                    var secondaryVa2060 = dialog.SelectedDevice as VA2060;
-                    if (secondaryVa2060 != null)
-                    {
-                        // Link the primary VA2060 with the Secondary VA2060
-                        NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(va2060, secondaryVa2060);
-                    }
+                    return;
+                }
+
+                // A chooser result that is not a VA2060 leaves both devices unlinked, even after OK.
+                var secondaryVa2060 = dialog.SelectedDevice as VA2060;
+                if (secondaryVa2060 != null)
+                {
+                    // Link the primary VA2060 with the Secondary VA2060
+                    NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(va2060, secondaryVa2060);
                 }
             }
         }
